A model whose type name or argument name list contains the same name twice cannot resolve any ids, because building the name lookup fails with an exception. Such models should stay usable: a repeated name should resolve to its first position, and ids already stored on objects must keep their meaning.

BuildTypeNameMap and BuildArgumentNameMap each walk a list of names and record every name's position in a dictionary through Add. Dictionary.Add throws an ArgumentException when the key is already present, so a single repeated name aborts the whole build. The failure is out of proportion: names that occur once become unresolvable too, since no map is returned at all. Take typeNames holding IfcWall, IfcSlab, IfcWall. Today the third pass, with i equal to 2, throws. Repeats are probably rare, but the lists are plain lists, so anything that appends to them directly can introduce one, and a saved model probably carries it along.

I want the lookup to accept a repeat and keep the first position. For the same three names the map then holds IfcWall at 0 and IfcSlab at 1, and the entry at position 2 is simply not recorded. Assigning through the indexer would also avoid the exception, but it would let the last occurrence win, so IfcWall would become 2 and the id of a name could move whenever a later repeat appears. The first position is the stable choice.

Removing repeats from the lists looks tidier but is wrong here. The file import stores the result of GetTypeId on each object and later reads the name back through TypeNames with that id, so positions carry meaning. Dropping an entry would shift every later one. Leaving the list alone means an object that holds id 2 still reads IfcWall.

Lists without repeats give exactly the same map as before, and a null entry still raises ArgumentNullException, now from ContainsKey. The map can now be smaller than its list, so new ids have to come from the list's length; that is probably already so, but worth checking. Tests should pin down the repeated case for both types and arguments, the unchanged list length, and that a name added afterwards gets an unused id.

@@ -343,14 +343,28 @@
         private Dictionary<string, int> BuildTypeNameMap()
         {
             var map = new Dictionary<string, int>();
-            for (var i = 0; i < typeNames.Count; i++) { map.Add(typeNames[i], i); }
+            for (var i = 0; i < typeNames.Count; i++)
+            {
+                // a repeated name resolves to its first position, the list itself must keep its order
+                if (!map.ContainsKey(typeNames[i]))
+                {
+                    map.Add(typeNames[i], i);
+                }
+            }
             return map;
         }
 
         private Dictionary<string, int> BuildArgumentNameMap()
         {
             var map = new Dictionary<string, int>();
-            for (var i = 0; i < argumentNames.Count; i++) { map.Add(argumentNames[i], i); }
+            for (var i = 0; i < argumentNames.Count; i++)
+            {
+                // a repeated name resolves to its first position, the list itself must keep its order
+                if (!map.ContainsKey(argumentNames[i]))
+                {
+                    map.Add(argumentNames[i], i);
+                }
+            }
             return map;
         }
 
